The builders for the add-query page's entry and report views are hard to maintain. The Save, Cancel, Print and Back buttons each repeat the same setup by hand. The markup that starts a new table row or closes the table is spelled out again in long strings in both views. A change to one copy can easily miss another and leave the tables uneven. Shared button setup, shared layout markup and the assembly of the two views should each be stated once. The rendered page, control IDs, button behaviour and existing builder names must stay exactly as they are.

The four button builders follow one recipe. Each creates a Button, stores it in its page field, applies the style sheet skin, sets ID and Text, attaches a click handler and returns the button. Only Save goes further, with its OnClientClick script and its ValidationGroup. The repetition has already begun to drift: Back sets Text before ID while the other three set ID first. That is harmless, but it makes a reader stop and check whether the difference means something.

The literal builders repeat themselves in a less visible way. Those numbered 160 and 164 return the same text: close the cell and row, open a new row and cell, and indent for the next control. Numbers 161 and 165 also match each other, closing cell, row and table. Numbers 158 and 159 are the same line break and indentation between buttons. Because these are long strings full of spaces, nobody notices the equality without comparing them carefully.

Number 157 is the interesting one. It looks like a separate piece of markup, but it is the row break, then an hr element, then the row break again. The break ends with a new line and forty spaces, which is exactly what precedes the hr today, and it begins with the new line and thirty-six spaces that follow the hr. So I can express 157 through the shared break without altering one character of output.

I want three constants for this markup: one for moving to the next row, one for ending the table and one for the gap between buttons. They are compile-time strings, so joining the row break around the hr is also a constant expression. Each literal builder still creates a fresh LiteralControl. Sharing the text is safe, whereas sharing a control instance is not, since a control can have only one parent and each of these has its own position.

For the buttons I want one helper that takes the ID, the caption and the click handler. It applies the skin first and then sets the explicit values, in the same order Save, Cancel and Print use now. That order matters, because a value set after the style sheet skin wins over one the skin supplies. Back moves to the same sequence, and since ID and Text do not depend on each other, the finished button is the same.

Take Cancel as an example. Today its builder yields a skinned Button with ID btnCancel, Text Cancel and one Click subscription to btnCancel_Click, held in the btnCancel field. With the helper it passes those same three things and stores the result in that same field. The returned object is still the very instance the field holds, so the entry view attaches the control that page code reaches through btnCancel.

Save needs a little more care. Its ID, Text and handler go through the helper, and the builder then sets OnClientClick to the existing ValidateForm script and ValidationGroup to groupSave. I do not turn those two into optional helper arguments, because only one button uses them and the other three calls would carry noise. Both are still set after the skin, so they still override anything the skin provides, and validation works as it does now.

One ordering detail does change: the page field is filled after the common setup rather than just after construction. This would matter only if something during that setup read the field. Applying the skin works on the button it is called on, and the other steps are plain assignments and an event subscription. The click handler runs much later, when the control tree is complete, so I see no way for page code to observe the difference.

Both view builders share a pattern too: create a View, store it, set its ID, and pass each child to AddParsedSubObject through IParserAccessor. I want a helper that receives the ID and the children in render order and does the attaching. The entry view can then list each piece of markup beside the control that follows it, which makes the layout much easier to read than a column of fifteen nearly identical calls.

The helper should accept the children as objects rather than controls. AddParsedSubObject takes an object, and several builders used by the entry view are defined elsewhere in the class, so asking for a narrower type would add a requirement the present calls do not have. It also keeps the children going through the parsing hook instead of straight into the Controls collection, so View goes on treating them just as it does today.

Passing children as arguments means all of them are created before the first is attached, while now creation and attachment alternate. C# evaluates arguments from left to right, so the creation order stays the same, and the loop attaches in that order. The view is not yet part of any parent at either point. The view field is also filled only once its children exist. A builder that reads the view field while running would notice, which is unlikely, but the employee panels' builders are worth a quick check on that point.

For the report view, the present calls attach literal 163, the Back button, literal 164, the report viewer and literal 165. The new call passes exactly those five in that order, so the output is still the table opening, the button, a row break, the viewer and the table end. In the entry view the sequence still runs from literal 12 to literal 161, fifteen children in all, with the status literal next to last. Its comment, which talks about the order of the AddParsedSubObject calls, has to speak of argument order instead.

I considered dropping the numbered literal builders and passing the shared text straight into the views. That would be shorter, but the class is partial, with its constructor in another part, and private members can be called from any part. Keeping every builder name and return type means nothing outside these places has to move. I also leave the opening markup in 163 alone, since its full-width table and right-aligned cell are specific to the report view.

A test should compare rendered output for each view before and after, character for character, including whitespace, because that is where a mistyped constant would show. It should also check that each of the four button fields refers to the control found by its ID, that each button still raises its own handler once, and that Save keeps both its client script and its validation group. Finally, the child count and order of both views deserve an assertion, since the argument lists now carry that responsibility.

@@ -70,9 +70,53 @@
             return panel;
         }
 
+        // Closes the current cell and row, then opens the next row and its first cell. Both views
+        // use it between the rows of their layout tables.
+        private const string NextRowHtml = "\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        ";
+
+        // Closes the last cell and row and the layout table of a view.
+        private const string EndTableHtml = "\r\n                                    </td>\r\n                                </tr>\r\n                            </table>\r\n                        ";
+
+        // Whitespace between two buttons in the same cell.
+        private const string ButtonGapHtml = "\r\n                                        ";
+
+        /// <summary>
+        /// Creates a button with the given ID, caption and click handler. The theme skin is applied
+        /// first, so the values set after it, here or by the caller, override the skin. Callers
+        /// store the result in their own field.
+        /// </summary>
+        private Button BuildButton(string id, string text, EventHandler clickHandler)
+        {
+            Button button = new Button();
+            button.ApplyStyleSheetSkin(this);
+            button.ID = id;
+            button.Text = text;
+            button.Click += clickHandler;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a view with the given ID and adds the children in the order they are passed,
+        /// which is the order in which they render. Callers store the result in their own field.
+        /// </summary>
+        private View BuildView(string id, params object[] children)
+        {
+            View view = new View();
+            view.ID = id;
+            IParserAccessor parser = view;
+            foreach (object child in children)
+            {
+                parser.AddParsedSubObject(child);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// Puts a horizontal rule in a row of its own between the form panels and the buttons.
+        /// </summary>
         private LiteralControl __BuildControl__control157()
         {
-            return new LiteralControl("\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        <hr />\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        ");
+            return new LiteralControl(NextRowHtml + "<hr />" + NextRowHtml);
         }
 
         /// <summary>
@@ -82,20 +126,15 @@
         /// </summary>
         private Button __BuildControlbtnSave()
         {
-            Button button = new Button();
-            btnSave = button;
-            button.ApplyStyleSheetSkin(this);
-            button.ID = "btnSave";
-            button.OnClientClick = "return ValidateForm();";
-            button.Text = "Save";
-            button.ValidationGroup = "groupSave";
-            button.Click += new EventHandler(btnSave_Click);
-            return button;
+            btnSave = BuildButton("btnSave", "Save", new EventHandler(btnSave_Click));
+            btnSave.OnClientClick = "return ValidateForm();";
+            btnSave.ValidationGroup = "groupSave";
+            return btnSave;
         }
 
         private LiteralControl __BuildControl__control158()
         {
-            return new LiteralControl("\r\n                                        ");
+            return new LiteralControl(ButtonGapHtml);
         }
 
         /// <summary>
@@ -103,34 +142,24 @@
         /// </summary>
         private Button __BuildControlbtnCancel()
         {
-            Button button = new Button();
-            btnCancel = button;
-            button.ApplyStyleSheetSkin(this);
-            button.ID = "btnCancel";
-            button.Text = "Cancel";
-            button.Click += new EventHandler(btnCancel_Click);
-            return button;
+            btnCancel = BuildButton("btnCancel", "Cancel", new EventHandler(btnCancel_Click));
+            return btnCancel;
         }
 
         private LiteralControl __BuildControl__control159()
         {
-            return new LiteralControl("\r\n                                        ");
+            return new LiteralControl(ButtonGapHtml);
         }
 
         private Button __BuildControlbtnPrint()
         {
-            Button button = new Button();
-            btnPrint = button;
-            button.ApplyStyleSheetSkin(this);
-            button.ID = "btnPrint";
-            button.Text = "Print";
-            button.Click += new EventHandler(btnPrint_Click);
-            return button;
+            btnPrint = BuildButton("btnPrint", "Print", new EventHandler(btnPrint_Click));
+            return btnPrint;
         }
 
         private LiteralControl __BuildControl__control160()
         {
-            return new LiteralControl("\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        ");
+            return new LiteralControl(NextRowHtml);
         }
 
         /// <summary>
@@ -147,36 +176,28 @@
 
         private LiteralControl __BuildControl__control161()
         {
-            return new LiteralControl("\r\n                                    </td>\r\n                                </tr>\r\n                            </table>\r\n                        ");
+            return new LiteralControl(EndTableHtml);
         }
 
         /// <summary>
         /// Builds the entry view: the employee-info, employee and approver panels, then the Save,
-        /// Cancel and Print buttons and the status literal. The order of the AddParsedSubObject
-        /// calls is the order in which they render.
+        /// Cancel and Print buttons and the status literal. Each line pairs a piece of markup with
+        /// the control that follows it, and the order of the arguments is the order in which they
+        /// render.
         /// </summary>
         private View __BuildControladdView()
         {
-            View view = new View();
-            addView = view;
-            view.ID = "addView";
-            IParserAccessor parser = view;
-            parser.AddParsedSubObject(__BuildControl__control12());
-            parser.AddParsedSubObject(__BuildControlpnlEmployeeInfo());
-            parser.AddParsedSubObject(__BuildControl__control36());
-            parser.AddParsedSubObject(__BuildControlpnlEmployee());
-            parser.AddParsedSubObject(__BuildControl__control151());
-            parser.AddParsedSubObject(__BuildControlpnlApprover());
-            parser.AddParsedSubObject(__BuildControl__control157());
-            parser.AddParsedSubObject(__BuildControlbtnSave());
-            parser.AddParsedSubObject(__BuildControl__control158());
-            parser.AddParsedSubObject(__BuildControlbtnCancel());
-            parser.AddParsedSubObject(__BuildControl__control159());
-            parser.AddParsedSubObject(__BuildControlbtnPrint());
-            parser.AddParsedSubObject(__BuildControl__control160());
-            parser.AddParsedSubObject(__BuildControlltrApplicationStatus());
-            parser.AddParsedSubObject(__BuildControl__control161());
-            return view;
+            addView = BuildView(
+                "addView",
+                __BuildControl__control12(), __BuildControlpnlEmployeeInfo(),
+                __BuildControl__control36(), __BuildControlpnlEmployee(),
+                __BuildControl__control151(), __BuildControlpnlApprover(),
+                __BuildControl__control157(), __BuildControlbtnSave(),
+                __BuildControl__control158(), __BuildControlbtnCancel(),
+                __BuildControl__control159(), __BuildControlbtnPrint(),
+                __BuildControl__control160(), __BuildControlltrApplicationStatus(),
+                __BuildControl__control161());
+            return addView;
         }
 
         private LiteralControl __BuildControl__control162()
@@ -195,18 +216,13 @@
 
         private Button __BuildControlbtnBack()
         {
-            Button button = new Button();
-            btnBack = button;
-            button.ApplyStyleSheetSkin(this);
-            button.Text = "Back";
-            button.ID = "btnBack";
-            button.Click += new EventHandler(btnBack_Click);
-            return button;
+            btnBack = BuildButton("btnBack", "Back", new EventHandler(btnBack_Click));
+            return btnBack;
         }
 
         private LiteralControl __BuildControl__control164()
         {
-            return new LiteralControl("\r\n                                    </td>\r\n                                </tr>\r\n                                <tr>\r\n                                    <td>\r\n                                        ");
+            return new LiteralControl(NextRowHtml);
         }
 
         /// <summary>
@@ -226,7 +242,7 @@
 
         private LiteralControl __BuildControl__control165()
         {
-            return new LiteralControl("\r\n                                    </td>\r\n                                </tr>\r\n                            </table>\r\n                        ");
+            return new LiteralControl(EndTableHtml);
         }
 
         /// <summary>
@@ -235,16 +251,12 @@
         /// </summary>
         private View __BuildControlreportView()
         {
-            View view = new View();
-            reportView = view;
-            view.ID = "reportView";
-            IParserAccessor parser = view;
-            parser.AddParsedSubObject(__BuildControl__control163());
-            parser.AddParsedSubObject(__BuildControlbtnBack());
-            parser.AddParsedSubObject(__BuildControl__control164());
-            parser.AddParsedSubObject(__BuildControlReportViewer1());
-            parser.AddParsedSubObject(__BuildControl__control165());
-            return view;
+            reportView = BuildView(
+                "reportView",
+                __BuildControl__control163(), __BuildControlbtnBack(),
+                __BuildControl__control164(), __BuildControlReportViewer1(),
+                __BuildControl__control165());
+            return reportView;
         }
 
         private LiteralControl __BuildControl__control166()
